Area-entry traps ignore the time configured for them. The config's nTriggerPara is read as milliseconds, yet while a matching role stands inside, the trap fires on every throttled check and runs through nTriggerMaxTimes almost at once. Make that time count per role: a role sets the trap off on arrival, then cannot do so again until the time has passed, while other roles still can. Stepping out and back in must not shorten the wait; closing the trap should reset it. Traps with a time of zero, and those matching an enemy type id, should behave as today.

An area-entry trap has a time in its configuration that goes nowhere. Init multiplies nTriggerPara by 0.001f and stores it in m_intervalInTime, but the area branch of Update never looks at that field. The only brake there is the check against CStageDefine.NORMAL_UPDATE_LIMIT_TIME, which exists to limit how often the area is queried, not how often a designer wants the trap to go off.

The effect is easy to trace. Take a trap for TRIGGER_ROLE_TYPE_SELF_CONTROL with nTriggerPara 3000 and nTriggerMaxTimes 3, and let a living controlled role step in at time 10 and stay. Today HaveControlSelfRoleIn returns true on that check and on each one after it, so TrapRun is called on three consecutive checks. As each firing counts toward the maximum, the whole allowance is gone within about two throttle periods. With the time respected, the same role fires the trap at 10, then on the first check at or after 13, then on the first at or after 16.

The file already hints at what is intended. There is an m_checkList of CFightRoleCheckTimeUnit and a lookup by roleID over it, which reads like bookkeeping of times per role, but the area branch consults neither. I take that as the direction: the wait belongs to a role, not to the trap as a whole. A single trap-wide wait would be shorter to write, but an enemy walking in just after another one had fired the trap would pass through untouched, which is odd for something triggered by entry.

For the bookkeeping I prefer a Dictionary from role id to the time of the last firing over the existing list. The only member of CFightRoleCheckTimeUnit these lines rely on is roleID, so building on it means checking its other members first, and a keyed lookup is what the question needs anyway. The list and its scan then have no purpose, so the dictionary and a small waiting test take their places.

The larger obstacle is the shape of the Have... methods. Each answers only yes or no, and HaveControlSelfRoleIn and HaveNoControlSelfRoleIn both return at the first match. To make roles wait individually I need to know every matching role. If only the first were recorded, two roles entering together would cause a firing on this check and another on the next, although both arrived at the same moment. So the check has to gather all ready ids, record them all, and fire once.

Gathering them also lets the repeated rectangle-or-circle query shrink to one helper that takes the side to look for. The sizes, the scaling by 0.001f and the empty list for an unknown nArea carry over as they are. I pass the side as an int in line with the other constants here; ROLE_FRONT_SELF and ROLE_FRONT_ENEMY are probably ints too, and that is worth confirming when it compiles.

The matching rules must come out the same. TRIGGER_ROLE_TYPE_ALL accepts any own-side role, because the controlled and non-controlled tests together cover all of them, plus any enemy. TRIGGER_ROLE_TYPE_SELF_CONTROL accepts only living controlled roles. TRIGGER_ROLE_TYPE_SELF_OTHER accepts the rest, including a controlled role with life 0 or less if the query still returns it; I keep that quirk deliberately, since altering it is a separate decision. An unrecognised nTriggerUnit matches nobody, as now.

TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID needs care, because there nTriggerPara is the role type id to match. Init currently converts it to seconds regardless, so type id 1001 leaves 1.001 in m_intervalInTime. That is harmless while nobody reads the field, but it becomes a trap of its own once the field has meaning. Init should leave the interval at 0 for that unit, and Update should keep sending it through HaveEnemyTypeIDRoleIn, which fires on every check that finds the type. Giving such traps a wait would need another config field, which is out of reach here.

With nTriggerPara 0, the waiting test asks whether the elapsed time is less than 0, which is never true, so the role is ready on every check and the trap fires as often as it does now. A negative value behaves the same way. An interval shorter than NORMAL_UPDATE_LIMIT_TIME has no visible effect either, because the throttle still decides when the area is looked at. In general a repeat firing lands on the first check after the wait has run out, not exactly on the configured moment.

With several roles the clocks run independently. Given an interval of 3000, role A entering at 10 and role B at 11, and both staying, the trap fires around 10, 11, 13 and 14, give or take the throttle. Today it fires on every check throughout that span. If both entered between the same two checks, they would share one firing and then one clock, so the pair costs a single count each time.

I keep a role's record when it leaves the area. Dropping it would let someone on the edge re-fire the trap by stepping in and out, which defeats the wait. The cost is that ids of departed or dead roles stay in the dictionary for as long as the trap stays open. That is a small entry per role that has fired the trap, and an outdated one never blocks anyone, so I do not think sweeping them is worth the extra code.

Close is the natural place to clear the records: a trap that is shut and opened again should respond at once to whoever is inside. Doing it in Open instead would let a repeated Open on an already open trap wipe running waits. It also settles the order in Update. I record the ids before calling TrapRun, so if the action ends up closing this same trap, the clearing comes last and no fresh record survives it.

On cost, the TRIGGER_ROLE_TYPE_ALL case runs one to three queries today, depending on where the chain of conditions stops. It will always run two, one for each side, since every matching role has to be found. That is slightly more when a controlled role is inside and less when nobody is, and the throttle still bounds it. The stage assigns trapCfg and then calls Init, and RunAction receives the trap and its config without any role, so neither side of that contract has to move.

Tests should pin down the single standing role with 3000, two roles with staggered arrivals, and two arriving together that produce one firing. They should also cover leaving and returning inside the wait, closing and reopening, an interval of 0, and the type id unit firing on each check with a large id. What existing stage data will notice is that area traps with a non-zero time go off less often than before. That is the point of the change, but stages tuned around the rapid firing probably deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured stage trap that fires CFightStage.singleton.RunAction with trapCfg when its
  * trigger condition holds. Init reads the trigger type from trapCfg: area-entry traps poll in
- * Update at a throttled rate for roles inside a rectangle or circle, timer traps fire once per
+ * Update at a throttled rate for roles inside a rectangle or circle, with each role able to set
+ * them off only once per configured interval, timer traps fire once per
  * configured interval, and monster-death traps fire from the "fightDataRoleDie" event registered
  * in Awake. The Update-driven triggers run only while m_open is set, which Open and Close toggle
  * along with their visual effects. Each firing counts toward nTriggerMaxTimes, after which the
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Values of trapCfg.nTriggerType; Init reads trapCfg.nTriggerPara differently for each one.
+    /// For area entry it is the time in milliseconds before the same role can set off the trap
+    /// again, except with TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID, where it is the role type id to match.
     /// </summary>
     public const int TRIGGER_TYPE_IN_TIMER = 0;//进入区域
     public const int TRIGGER_TYPE_TIMER = 1;//定时
@@ -51,13 +54,21 @@
     /// branch from firing.
     /// </summary>
     private float m_intervalTime = 0;
+    /// <summary>
+    /// Seconds before the same role can set off an area-entry trap again; 0 or less lets it do so
+    /// on every area check.
+    /// </summary>
     private float m_intervalInTime = 0;
     /// <summary>
     /// Time of the last check or firing, shared by both Update branches for throttling; starting at
     /// 0 means the first check can happen at once.
     /// </summary>
     private float m_lastTime = 0;
-    private List<CFightRoleCheckTimeUnit> m_checkList = new List<CFightRoleCheckTimeUnit>();
+    /// <summary>
+    /// Time at which each role last set off the area-entry trap, by roleID. Entries are kept when
+    /// the role leaves the area, so stepping out and back in does not shorten the wait.
+    /// </summary>
+    private Dictionary<long, float> m_roleFireTimes = new Dictionary<long, float>();
     private bool m_open = false;
     /// <summary>
     /// Firings counted so far; only counted when m_runMaxTimes is positive, so 0 or less means
@@ -73,13 +84,27 @@
     /// </summary>
     private UnityEngine.NavMeshAgent m_navMeshAgent = null;
     /// <summary>
-    /// Linear scan of m_checkList that returns true on the first entry with a matching roleID.
-    /// </summary>
-    private bool IsRoleInCheckList(long roleID)
-    {
-        for (int i = 0; i < m_checkList.Count; ++i)
-        {
-            if (m_checkList[i].roleID == roleID)
+    /// True while less than m_intervalInTime has passed since the role last set off the trap.
+    /// </summary>
+    private bool IsRoleWaiting(long roleID)
+    {
+        float fireTime;
+        if (m_roleFireTimes.TryGetValue(roleID, out fireTime))
+        {
+            return (Time.time - fireTime) < m_intervalInTime;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Linear scan of the given list that returns true on the first role with a matching roleID.
+    /// </summary>
+    private bool IsRoleInList(long roleID, List<CFightRole> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].roleID == roleID)
             {
                 return true;
             }
@@ -89,144 +114,90 @@
     }
 
     /// <summary>
-    /// Linear scan of the given list that returns true on the first role with a matching roleID.
-    /// </summary>
-    private bool IsRoleInList(long roleID, List<CFightRole> list)
-    {
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].roleID == roleID)
-            {
-                return true;
-            }
+    /// True when roleID belongs to one of the controlled roles 1 to 3 and that role is still alive.
+    /// </summary>
+    private bool IsLivingControlRole(long roleID)
+    {
+        if (CFightRole.controlRole1 != null && CFightRole.controlRole1.life > 0 && CFightRole.controlRole1.roleID == roleID)
+        {
+            return true;
+        }
+        if (CFightRole.controlRole2 != null && CFightRole.controlRole2.life > 0 && CFightRole.controlRole2.roleID == roleID)
+        {
+            return true;
+        }
+        if (CFightRole.controlRole3 != null && CFightRole.controlRole3.life > 0 && CFightRole.controlRole3.roleID == roleID)
+        {
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Queries own-side roles in the trap area and returns true if any of them is a controlled role
-    /// 1 to 3 that is still alive. Sizes are scaled from thousandths, so nSize1 2500 gives 2.5
-    /// units. An nArea that is neither rectangle nor circle leaves the list empty, so the result is
-    /// false.
-    /// </summary>
-    private bool HaveControlSelfRoleIn()
+    /// Queries the roles of one side in the trap area. Sizes are scaled from thousandths, so nSize1
+    /// 2500 gives 2.5 units. An nArea that is neither rectangle nor circle gives an empty list.
+    /// </summary>
+    private List<CFightRole> GetRoleInArea(int roleFront)
     {
         List<CFightRole> objs = new List<CFightRole>();
         if (trapCfg.nArea == AREA_TYPE_RECT)
         {
-            objs = CFightStage.singleton.GetRoleInRectArea(transform.position, transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_SELF);
+            objs = CFightStage.singleton.GetRoleInRectArea(transform.position, transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, TRIGGER_ROLE_TYPE_ALL, roleFront);
         }
         else if (trapCfg.nArea == AREA_TYPE_ROUND)
         {
-            objs = CFightStage.singleton.GetRoleInRoundArea(transform.position, trapCfg.nSize1 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_SELF);
-        }
-        for (int i = 0; i < objs.Count; ++i)
-        {
-            if (CFightRole.controlRole1 != null && CFightRole.controlRole1.life > 0 && CFightRole.controlRole1.roleID == objs[i].roleID)
-            {
-                return true;
-            }
-            if (CFightRole.controlRole2 != null && CFightRole.controlRole2.life > 0 && CFightRole.controlRole2.roleID == objs[i].roleID)
-            {
-                return true;
-            }
-            if (CFightRole.controlRole3 != null && CFightRole.controlRole3.life > 0 && CFightRole.controlRole3.roleID == objs[i].roleID)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true on the first own-side role in the area that is not among the living controlled
-    /// roles. Controlled roles with life 0 or less are not added to selfRole, so if the area query
-    /// still returns one, it counts here as another role.
-    /// </summary>
-    private bool HaveNoControlSelfRoleIn()
-    {
-        List<CFightRole> objs = new List<CFightRole>();
-        if (trapCfg.nArea == AREA_TYPE_RECT)
-        {
-            objs = CFightStage.singleton.GetRoleInRectArea(transform.position, transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_SELF);
-        }
-        else if (trapCfg.nArea == AREA_TYPE_ROUND)
-        {
-            objs = CFightStage.singleton.GetRoleInRoundArea(transform.position, trapCfg.nSize1 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_SELF);
-        }
-
-        if (objs.Count > 0)
-        {
-            List<long> selfRole = new List<long>();
-            if (CFightRole.controlRole1 != null && CFightRole.controlRole1.life > 0)
-            {
-                selfRole.Add(CFightRole.controlRole1.roleID);
-            }
-            if (CFightRole.controlRole2 != null && CFightRole.controlRole2.life > 0)
-            {
-                selfRole.Add(CFightRole.controlRole2.roleID);
-            }
-            if (CFightRole.controlRole3 != null && CFightRole.controlRole3.life > 0)
-            {
-                selfRole.Add(CFightRole.controlRole3.roleID);
-            }
-
-            bool isSelfRole = false;
-            for (int i = 0; i < objs.Count; ++i)
-            {
-                isSelfRole = false;
-                for (int j = 0; j < selfRole.Count; ++j)
-                {
-                    if (selfRole[j] == objs[i].roleID)
-                    {
-                        isSelfRole = true;
-                    }
-                }
-                if (!isSelfRole)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True when the area query finds any enemy-side role, whatever its type.
-    /// </summary>
-    private bool HaveEnemyRoleIn()
-    {
-        List<CFightRole> objs = new List<CFightRole>();
-        if (trapCfg.nArea == AREA_TYPE_RECT)
-        {
-            objs = CFightStage.singleton.GetRoleInRectArea(transform.position, transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_ENEMY);
-        }
-        else if (trapCfg.nArea == AREA_TYPE_ROUND)
-        {
-            objs = CFightStage.singleton.GetRoleInRoundArea(transform.position, trapCfg.nSize1 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_ENEMY);
-        }
-
-        return objs.Count > 0;
-    }
-
-    /// <summary>
-    /// Matches enemy roles in the area against nTriggerPara as a role type id. For an area-entry
-    /// trap, Init also reads this same field as a time.
+            objs = CFightStage.singleton.GetRoleInRoundArea(transform.position, trapCfg.nSize1 * 0.001f, TRIGGER_ROLE_TYPE_ALL, roleFront);
+        }
+
+        return objs;
+    }
+
+    /// <summary>
+    /// Lists the ids of all roles in the area that match nTriggerUnit and are not waiting out their
+    /// interval. A controlled role with life 0 or less counts as another own-side role if the area
+    /// query still returns it. TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID matches nothing here; see
+    /// HaveEnemyTypeIDRoleIn.
+    /// </summary>
+    private List<long> GetReadyRoleIn()
+    {
+        List<long> readyList = new List<long>();
+        bool isAll = trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_ALL;
+        bool isSelfControl = trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_SELF_CONTROL;
+        if (isAll || isSelfControl || trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_SELF_OTHER)
+        {
+            List<CFightRole> selfRoles = GetRoleInArea(CFightRole.ROLE_FRONT_SELF);
+            for (int i = 0; i < selfRoles.Count; ++i)
+            {
+                bool isMatch = isAll || IsLivingControlRole(selfRoles[i].roleID) == isSelfControl;
+                if (isMatch && !IsRoleWaiting(selfRoles[i].roleID))
+                {
+                    readyList.Add(selfRoles[i].roleID);
+                }
+            }
+        }
+        if (isAll || trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_ENEMY)
+        {
+            List<CFightRole> enemyRoles = GetRoleInArea(CFightRole.ROLE_FRONT_ENEMY);
+            for (int i = 0; i < enemyRoles.Count; ++i)
+            {
+                if (!IsRoleWaiting(enemyRoles[i].roleID))
+                {
+                    readyList.Add(enemyRoles[i].roleID);
+                }
+            }
+        }
+
+        return readyList;
+    }
+
+    /// <summary>
+    /// Matches enemy roles in the area against nTriggerPara as a role type id. The field holds no
+    /// time in this case, so these traps have no interval per role.
     /// </summary>
     private bool HaveEnemyTypeIDRoleIn()
     {
-        List<CFightRole> objs = new List<CFightRole>();
-        if (trapCfg.nArea == AREA_TYPE_RECT)
-        {
-            objs = CFightStage.singleton.GetRoleInRectArea(transform.position, transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_ENEMY);
-        }
-        else if (trapCfg.nArea == AREA_TYPE_ROUND)
-        {
-            objs = CFightStage.singleton.GetRoleInRoundArea(transform.position, trapCfg.nSize1 * 0.001f, TRIGGER_ROLE_TYPE_ALL, CFightRole.ROLE_FRONT_ENEMY);
-        }
+        List<CFightRole> objs = GetRoleInArea(CFightRole.ROLE_FRONT_ENEMY);
         for (int i = 0; i < objs.Count; ++i)
         {
             if (objs[i].roleTypeID == trapCfg.nTriggerPara)
@@ -360,7 +331,11 @@
         {
             if (trapCfg.nTriggerType == TRIGGER_TYPE_IN_TIMER)
             {
-                m_intervalInTime = trapCfg.nTriggerPara * 0.001f;
+                // With a custom enemy target nTriggerPara is a role type id, not a time.
+                if (trapCfg.nTriggerUnit != TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID)
+                {
+                    m_intervalInTime = trapCfg.nTriggerPara * 0.001f;
+                }
             }
             else if (trapCfg.nTriggerType == TRIGGER_TYPE_TIMER)
             {
@@ -398,37 +373,21 @@
                 if ((Time.time - m_lastTime) >= CStageDefine.NORMAL_UPDATE_LIMIT_TIME)
                 {
                     m_lastTime = Time.time;
-                    if (trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_ALL)
+                    if (trapCfg.nTriggerUnit != TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID)
                     {
-                        // Short-circuits left to right, so the cheaper controlled-role check can
-                        // skip the two later area queries.
-                        if (HaveControlSelfRoleIn() || HaveNoControlSelfRoleIn() || HaveEnemyRoleIn())
+                        List<long> readyList = GetReadyRoleIn();
+                        if (readyList.Count > 0)
                         {
+                            // One firing covers every ready role. The times are recorded first, so
+                            // an action that closes this trap still leaves them cleared.
+                            for (int i = 0; i < readyList.Count; ++i)
+                            {
+                                m_roleFireTimes[readyList[i]] = Time.time;
+                            }
                             TrapRun();
                         }
                     }
-                    else if (trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_SELF_CONTROL)
-                    {
-                        if (HaveControlSelfRoleIn())
-                        {
-                            TrapRun();
-                        }
-                    }
-                    else if (trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_SELF_OTHER)
-                    {
-                        if (HaveNoControlSelfRoleIn())
-                        {
-                            TrapRun();
-                        }
-                    }
-                    else if (trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_ENEMY)
-                    {
-                        if (HaveEnemyRoleIn())
-                        {
-                            TrapRun();
-                        }
-                    }
-                    else if (trapCfg.nTriggerUnit == TRIGGER_ROLE_TYPE_ENEMY_TYPE_ID)
+                    else
                     {
                         if (HaveEnemyTypeIDRoleIn())
                         {
@@ -456,9 +415,13 @@
         ShowOpenEffect();
     }
 
+    /// <summary>
+    /// Also forgets when each role last set off the trap, so a reopened trap reacts at once.
+    /// </summary>
     public void Close()
     {
         m_open = false;
+        m_roleFireTimes.Clear();
         ShowCloseEffect();
     }
 
